Traffic cars always cruise toward maxSpeed whenever the road ahead is clear. The component already exposes `limitSpeed` and `targetSpeed`, but nothing reads them, so a slower lane or a cautious car cannot be set up without lowering maxSpeed itself. I want a working per-car speed limit that can be set in the inspector or from code at runtime. When the limit drops below the current speed, the car should slow down promptly. Pooled cars should not carry a runtime limit from one life into the next; each car should return to its authored settings when it is reused.

On a clear path, the else branch of `FixedRaycast` sets `canMove` to true and lerps `speed` toward `maxSpeed` with a factor of `Time.deltaTime * 0.2f`. The blocked branch lerps toward 0 with `Time.deltaTime * 2.5f`. The public fields `targetSpeed` and `limitSpeed` sit just under `speed`, but none of these lines reads them. Ticking `limitSpeed` in the inspector therefore does nothing, and the only way to slow a car is to change `maxSpeed`. That is a per-prefab value, and it also acts as the hard ceiling.

I want `limitSpeed` to mean what it says. When it is set, the clear-path target becomes `targetSpeed`, clamped into the range from 0 to `maxSpeed`. When it is off, the target stays `maxSpeed` exactly as now. I put this in one small private property, `CruiseSpeed`, so the else branch reads a single value. The lower clamp matters. A negative `targetSpeed` would make `speed` negative, and `MoveTowards` with a negative max distance pushes the car away from the point one unit ahead. In other words, the car would drive backwards. The upper clamp keeps `maxSpeed` as the true ceiling, which is what its name promises.

Braking needs care. Today, a clear path only ever eases toward maxSpeed at the slow 0.2 rate. If a limit of 10 is applied to a car doing 25 and I reuse that rate, the car would take many seconds to shed speed. That would look as if the limit were ignored. So when `limitSpeed` is on and `speed` is above the cruise speed, I use the same 2.5 factor as obstacle braking. I deliberately guard that with `limitSpeed`. Without a limit, a car whose `maxSpeed` is lowered at runtime keeps today's slow easing, so nothing changes for code that does not use the feature.

Here is a concrete case at 60 fps, with `maxSpeed` 25, `speed` 25, a clear path, and a limit of 10. Today the lerp toward 25 leaves speed at 25. With the change, the factor is about 0.0417, so speed becomes 25 − 15 × 0.0417 ≈ 24.375 after one frame, and it keeps falling toward 10 at the obstacle-braking pace. From a standstill with the same limit, speed rises to about 0.033 in the first frame instead of about 0.083. It then settles at 10 rather than 25. Because the wheels probably rotate by `ai.speed`, they slow down to match without any change elsewhere.

For runtime control I add `SetSpeedLimit(float)` and `ClearSpeedLimit()`. The first stores the limit, clamped at 0, and turns `limitSpeed` on. The second only turns it off, so the stored `targetSpeed` stays for later inspection or reuse. I considered having callers write the two public fields directly. That still works, but a method keeps the pair consistent and clamps negative limits up front.

Pooling is the other edge. Cars are recycled and re-enabled, and `OnEnable` already resets `isDamage` for exactly this reason. A limit set by some zone or script during one life should not silently follow the car into its next spawn. So I record the authored `limitSpeed` and `targetSpeed` in `Awake` and restore them in `OnEnable`. `Awake` runs before the first `OnEnable`, so the first enable restores the values it just recorded, which changes nothing. A car added at runtime with `Add<SimpleAI>` gets the field defaults, false and 0, recorded as its authored state. That is correct, because it has no limit until someone sets one.

Resetting in `OnEnable` has a side effect. A script that sets `limitSpeed` while the car is disabled, expecting the value to survive enabling, would lose it. I expect nothing in the program relies on that, since the fields currently do nothing, but it still has to be checked if other scripts write them. I mention this in the field comment so the behaviour is documented where people look.

Comments need to follow the code. The file header describes how speed is adjusted, so it gains a sentence about the limit and the reset on enable. The clear-path comment in `FixedRaycast` talks about rising toward `maxSpeed`, and it becomes the cruise speed. Its numbers, about 0.0033 per frame at 60 fps and more than ten times slower than the fall, still hold because the factor is unchanged. The blocked branch is untouched, so an obstacle still pulls speed toward 0 regardless of any limit, and `canMove` handling stays the same.

Tests should pin down four things. First, with `limitSpeed` false, speed converges to `maxSpeed` at the old rate. Second, with a limit below `maxSpeed`, speed converges to the limit from below and from above, and from above it falls at the 2.5 rate. Third, a limit above `maxSpeed` or a negative `targetSpeed` is clamped, so speed stays between 0 and `maxSpeed`. Fourth, after `SetSpeedLimit` and a disable and enable cycle, the car is back to its authored limit settings.

Nothing that callers use today changes shape. `canMove` and `speed` keep their meaning, the public names stay, and the two new methods are additive.

@@ -4,6 +4,8 @@
  * along its own forward axis, going on to a randomly chosen next waypoint when close enough.
  * OnEnable starts a 20-second timer after which the car is recycled, and a dead end recycles it at
  * once. Touching the Player sets isDamage, which stops movement until the next enable.
+ * With limitSpeed set, a clear path eases speed toward targetSpeed (clamped to maxSpeed) instead
+ * of maxSpeed. The limit set in the inspector is restored on every enable.
  */
 using UnityEngine;
 
@@ -16,8 +18,13 @@
     public Waypoint waypoint;
     public float speed;
 
+    // When limitSpeed is set, the car cruises at targetSpeed (kept between 0 and maxSpeed) instead
+    // of maxSpeed on a clear path. SetSpeedLimit and ClearSpeedLimit change this at runtime; the
+    // values set in the inspector come back on every enable, so pooled cars start fresh.
     public float targetSpeed;
     public bool limitSpeed;
+    bool defaultLimitSpeed;
+    float defaultTargetSpeed;
 
     // The layer we will consider obstacles
     public LayerMask obstacleLayer = -1;
@@ -87,9 +94,17 @@
         }
     }
 
+    void Awake()
+    {
+        defaultLimitSpeed = limitSpeed;
+        defaultTargetSpeed = targetSpeed;
+    }
+
     void OnEnable()
     {
         isDamage = false;
+        limitSpeed = defaultLimitSpeed;
+        targetSpeed = defaultTargetSpeed;
         // Any pending timer from an earlier life is not cancelled here; the timer starts again
         // from 20 seconds on every enable.
         StartRecycle(20f);
@@ -98,6 +113,23 @@
     public void SetNearPlayer(bool b)
     {
         nearPlayer = b;
+    }
+
+    public void SetSpeedLimit(float limit)
+    {
+        targetSpeed = Mathf.Max(0f, limit);
+        limitSpeed = true;
+    }
+
+    public void ClearSpeedLimit()
+    {
+        limitSpeed = false;
+    }
+
+    // The speed the car settles at when the path ahead is clear.
+    float CruiseSpeed
+    {
+        get { return limitSpeed ? Mathf.Clamp(targetSpeed, 0f, maxSpeed) : maxSpeed; }
     }
 
     void FixedRaycast()
@@ -150,9 +182,18 @@
         else
         {
             canMove = true;
-            // Clear: speed rises toward maxSpeed more than ten times slower than it falls, with a
-            // factor of about 0.0033 per frame at 60 fps.
-            speed = Mathf.Lerp(speed, maxSpeed, Time.deltaTime * 0.2f);
+            float cruiseSpeed = CruiseSpeed;
+            if (limitSpeed && speed > cruiseSpeed)
+            {
+                // Above the speed limit: slow down as quickly as for an obstacle.
+                speed = Mathf.Lerp(speed, cruiseSpeed, Time.deltaTime * 2.5f);
+            }
+            else
+            {
+                // Clear: speed rises toward the cruise speed more than ten times slower than it
+                // falls, with a factor of about 0.0033 per frame at 60 fps.
+                speed = Mathf.Lerp(speed, cruiseSpeed, Time.deltaTime * 0.2f);
+            }
         }
     }
 
